The bulk save, sync and delete calls do not always tell the caller what really happened. When a bulk step fails outside a transaction and the temp table cleanup then fails too, the cleanup error replaces the real one. Even when the real error does arrive, its stack trace has been reset. On machines running under a Turkish culture, inserted rows are missing from the returned change counts. Callers should always get the first failure with its trace intact, and correct counts under any culture, from both the synchronous and asynchronous calls. When the table is dropped should stay as it is.

The bulk methods exist to tell a caller one of two things: what the statement did, or why it did not work. Reading the four bulk bodies and the two result readers, I see three ways the answer comes out wrong. Two concern failures and are repeated in BulkMerge, BulkMergeAsync, BulkDelete and BulkDeleteAsync. The third concerns counting and sits in both ProcessMerge and ProcessMergeAsync.

The failure handling works by holding the exception. The catch block stores it in a local called exception, the finally block decides whether to drop the temp table, and afterwards the method runs throw exception. That last statement throws an existing object afresh, which resets its stack trace to the bulk method itself. The frames below, which would say whether the upload, the merge or the reading of the output broke, are gone by the time the caller logs the error.

The second problem is worse because it loses the error altogether. With no transaction, the finally block calls DropSourceTempTable even after a failure. If that call throws, its exception leaves the finally block at once and the line that would throw the held exception is never reached. The usual reason for a drop to fail right after a failed statement is that the connection itself has gone, so the two failures tend to come together, exactly when the first one matters most.

Take a merge on a connection that breaks halfway, with stTransaction null. The merge throws a SqlException and the catch block stores it. The finally block sees a null transaction and tries the drop, which probably throws an InvalidOperationException because the connection is closed. Today the caller receives the InvalidOperationException and nothing about the merge. With the new code the drop is still attempted, its exception is discarded, and the caller receives the SqlException with the frames it collected on the way up.

The counting problem comes from the parameterless ToLower in the two readers. It follows the current culture, and under tr-TR a capital I becomes a dotless ı. The text INSERT therefore turns into ınsert, which matches none of the three case labels, and the row is silently ignored. UPDATE and DELETE contain no I, so they still count, which makes the wrong result look believable.

With the rows INSERT, UPDATE, INSERT, which are the example in the comment on ProcessMerge, the present lines give Changes(2, 1, 0) under en-US but Changes(0, 1, 0) under tr-TR. Lowering with ToLowerInvariant gives insert, update, insert on any machine, so the answer is Changes(2, 1, 0) everywhere. The action words come from the server, not from a person, so the user's culture has no business in that comparison.

For the failure path I prefer a catch block that cleans up and ends in a bare throw over the held local. A bare throw passes on the same exception object and keeps the frames beneath the bulk method. ExceptionDispatchInfo would also keep the trace and would let the hold-and-decide layout survive, but that layout only exists because the drop sits in a finally block. Once cleanup after failure and cleanup after success are separate statements, there is nothing left to hold, and all four bodies become shorter.

The normal drop has to move outside the try block. If it stayed inside, a failing drop would land in the catch block and be attempted a second time. Placed after the catch, it behaves as now: its exception is the only one there is, so it goes to the caller. In the two merge methods it also stays ahead of the flag reset, so a drop that fails after a good merge still leaves m_blnIsNew and m_blnIsDirty as they were.

The rule about when to drop does not change. Today the drop runs if nothing failed or if there is no transaction, so a failure inside a transaction leaves #Source in place. I keep that by having the failure cleanup return immediately when stTransaction is not null. Sending another statement on a transaction that may already be doomed would gain nothing, and the caller is going to roll back anyway.

Discarding the drop's exception after an earlier failure deserves a second look, since an empty catch is normally a bad sign. Here there are two errors and only one can be thrown, and the first is the one that explains the situation. Wrapping both in an AggregateException would change the type that existing catch clauses for SqlException rely on. The cost is that, if the connection somehow survives, a leftover #Source could make the next bulk call on it fail while creating the table. That is rare, and it would show itself there with a clear message.

The same catch logic is needed four times and the same counting twice, so each goes into one private static method, and so does the loop that clears the two flags after a merge. The counting method takes the three counters by ref, which works from ProcessMergeAsync because it is a plain synchronous method called between awaits. I leave the rest of the bulk bodies alone; the way BulkDelete fills its rows is repetitive too, but it does not affect what the caller is told.

The calls to ProjectData.SetProjectError and ClearProjectError go away with the held exception. Run as a pair they set the Visual Basic Err object and then clear it again before the exception is thrown, so no caller can learn anything about the failure from it. Conversions.ToString still comes from the same Visual Basic namespace, so that import remains in use. Signatures stay the same, which matters because the asynchronous list calls pass their arrays, switches, connection and transaction straight into BulkMergeAsync and BulkDeleteAsync.

Two comments need attention. The summary on BulkMerge says the exception is held until the finally block has run, which stops being true, so it should describe the exception arriving with its own trace and the flags depending on the final drop as well. The summary on ProcessMerge says the text is compared in lower case, and it should now say that culture plays no part. The comments inside the old catch and finally blocks go with the code they explain.

Tests should pin the three outcomes. For counting, set the current culture to tr-TR, save a list with two new records and one changed one, and expect two inserts and one update from both the synchronous and the asynchronous call. For failures, make the merge or delete fail without a transaction on a connection that closes, and check that the exception is the first one and that its trace still reaches below the bulk method. A failure inside a transaction should leave #Source present, and the record flags should be untouched after any failed merge.

@@ -384,15 +384,14 @@
         /// <summary>
         /// Runs the bulk merge in four steps that must stay in this order: create the temp source
         /// table, upload the records into it, run the merge command and count its output, then drop
-        /// the table. Every step takes the same connection and transaction. Any exception is held
-        /// until the finally block has run and is then thrown again, and record flags are cleared
-        /// only when nothing failed.
+        /// the table. Every step takes the same connection and transaction. A failing upload or
+        /// merge reaches the caller as the same exception, with its own stack trace. Record flags
+        /// are cleared only when nothing failed, the final drop included.
         /// </summary>
         protected static Changes BulkMerge(DbSmsOrdersDetails[] atRecords, bool blnInsert, bool blnUpdate, bool blnDelete,
             SqlConnection scConnection, SqlTransaction stTransaction)
         {
             Changes returnValue = default(Changes);
-            Exception exception = null;
             // This call sits before the try block, so if creating the table throws, the exception
             // leaves the method directly and no drop is attempted.
             CreateMergeSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
@@ -408,42 +407,21 @@
                         stTransaction: stTransaction);
                 }
             }
-            catch (Exception ex)
-            {
-                // Storing the exception instead of letting it escape lets the finally block decide
-                // about the drop first. SetProjectError and ClearProjectError keep the Visual
-                // Basic Err object in step.
-                ProjectData.SetProjectError(ex);
-                Exception ex2 = ex;
-                exception = ex2;
-                ProjectData.ClearProjectError();
-            }
-            finally
-            {
-                // The table is dropped after success, or after a failure when no transaction was
-                // given. On a failure inside a transaction the drop is skipped, so the exception
-                // the caller sees is the original one, and the table remains in the session.
-                if (exception == null || stTransaction == null)
-                {
-                    DropSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
-                }
-            }
-
-            if (exception != null)
-            {
-                // The held exception is thrown only after the drop decision, so a failed merge
-                // never reaches the flag reset below.
-                throw exception;
-            }
+            catch (Exception)
+            {
+                // The bare throw passes on the same exception object and keeps the frames below
+                // this method, so the caller can see which step broke.
+                DropSourceAfterFailure(scConnection, stTransaction);
+                throw;
+            }
+
+            // The normal drop stays outside the try block, so a failure here is not followed by a
+            // second attempt. Its exception reaches the caller and the flags keep their state.
+            DropSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
 
             // Reached only on success. Every record passed in, whether new, dirty or clean, is
             // marked as saved.
-            DbSmsOrdersDetails[] array = atRecords;
-            foreach (DbSmsOrdersDetails dbrecord in array)
-            {
-                dbrecord.m_blnIsNew = false;
-                dbrecord.m_blnIsDirty = false;
-            }
+            ClearRecordFlags(atRecords);
 
             return returnValue;
         }
@@ -456,7 +434,6 @@
             SqlConnection scConnection, SqlTransaction stTransaction)
         {
             Changes returnValue = default(Changes);
-            Exception exception = null;
             CreateMergeSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
             try
             {
@@ -468,34 +445,15 @@
                         stTransaction: stTransaction);
                 }
             }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception ex2 = ex;
-                exception = ex2;
-                ProjectData.ClearProjectError();
-            }
-            finally
-            {
-                // Same drop rule as BulkMerge: drop on success, or on failure when there is no
-                // transaction.
-                if (exception == null || stTransaction == null)
-                {
-                    DropSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
-
-            DbSmsOrdersDetails[] array = atRecords;
-            foreach (DbSmsOrdersDetails dbrecord in array)
-            {
-                dbrecord.m_blnIsNew = false;
-                dbrecord.m_blnIsDirty = false;
-            }
+            catch (Exception)
+            {
+                DropSourceAfterFailure(scConnection, stTransaction);
+                throw;
+            }
+
+            // Same order as BulkMerge: drop first, and clear the flags only if that worked too.
+            DropSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
+            ClearRecordFlags(atRecords);
 
             return returnValue;
         }
@@ -512,7 +470,6 @@
             int returnValue = 0;
             DataTable dtTable;
             DataRow drRow;
-            Exception exception = null;
             // The bulk copy below targets #Source, so this call must have created that table on
             // the same connection before anything is copied.
             CreateDeleteSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
@@ -566,27 +523,15 @@
                     returnValue = scDelete.ExecuteNonQuery();
                 }
             }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception ex2 = ex;
-                exception = ex2;
-                ProjectData.ClearProjectError();
-            }
-            finally
-            {
-                // Same drop rule as BulkMerge, so a failure inside a transaction leaves #Source in
-                // place and rethrows the original error.
-                if (exception == null || stTransaction == null)
-                {
-                    DropSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+            catch (Exception)
+            {
+                // Same rule as BulkMerge: a failure inside a transaction leaves #Source in place,
+                // and the first error is always the one that is passed on.
+                DropSourceAfterFailure(scConnection, stTransaction);
+                throw;
+            }
+
+            DropSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
 
             return returnValue;
         }
@@ -601,7 +546,6 @@
             int returnValue = 0;
             DataTable dtTable;
             DataRow drRow;
-            Exception exception = null;
             CreateDeleteSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
             try
             {
@@ -642,32 +586,21 @@
                     returnValue = await scDelete.ExecuteNonQueryAsync();
                 }
             }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception ex2 = ex;
-                exception = ex2;
-                ProjectData.ClearProjectError();
-            }
-            finally
-            {
-                if (exception == null || stTransaction == null)
-                {
-                    DropSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+            catch (Exception)
+            {
+                DropSourceAfterFailure(scConnection, stTransaction);
+                throw;
+            }
+
+            DropSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
 
             return returnValue;
         }
 
         /// <summary>
         /// Reads the merge command's output row by row and counts the action text in its first
-        /// column. The text is compared in lower case, so "INSERT" and "insert" count alike, and
+        /// column. The text is compared without regard to case or to the current culture, so
+        /// "INSERT" and "insert" count alike on every machine, and
         /// any other value is ignored. Example: rows INSERT, UPDATE, INSERT give Changes(2, 1, 0).
         /// </summary>
         protected static Changes ProcessMerge(DbSmsOrdersDetails[] atRecords, SqlCommand scMerge,
@@ -682,26 +615,7 @@
                 {
                     while (drResult.Read())
                     {
-                        // Conversions.ToString turns the column value into text using the Visual
-                        // Basic rules before the case-insensitive comparison.
-                        switch (Conversions.ToString(drResult[0]).ToLower())
-                        {
-                            case "insert":
-                            {
-                                intInserted++;
-                                break;
-                            }
-                            case "update":
-                            {
-                                intUpdated++;
-                                break;
-                            }
-                            case "delete":
-                            {
-                                intDeleted++;
-                                break;
-                            }
-                        }
+                        CountMergeAction(drResult[0], ref intInserted, ref intUpdated, ref intDeleted);
                     }
                 }
                 finally
@@ -734,24 +648,7 @@
                 {
                     while (await drResult.ReadAsync())
                     {
-                        switch (Conversions.ToString(drResult[0]).ToLower())
-                        {
-                            case "insert":
-                            {
-                                intInserted++;
-                                break;
-                            }
-                            case "update":
-                            {
-                                intUpdated++;
-                                break;
-                            }
-                            case "delete":
-                            {
-                                intDeleted++;
-                                break;
-                            }
-                        }
+                        CountMergeAction(drResult[0], ref intInserted, ref intUpdated, ref intDeleted);
                     }
                 }
                 finally
@@ -763,6 +660,72 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds one merge output row to the counter that its action text names. Any other text
+        /// leaves all three counters as they are.
+        /// </summary>
+        private static void CountMergeAction(object oAction, ref int intInserted, ref int intUpdated, ref int intDeleted)
+        {
+            // The action words come from the server, so they are lowered by the invariant rules.
+            // Under a Turkish culture, ToLower would turn the I of "INSERT" into a dotless letter
+            // and the row would not be counted.
+            switch (Conversions.ToString(oAction).ToLowerInvariant())
+            {
+                case "insert":
+                {
+                    intInserted++;
+                    break;
+                }
+                case "update":
+                {
+                    intUpdated++;
+                    break;
+                }
+                case "delete":
+                {
+                    intDeleted++;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tidies up the temp source table after a bulk step has failed. It is called from a catch
+        /// block that rethrows afterwards, so it must never throw an exception of its own.
+        /// </summary>
+        private static void DropSourceAfterFailure(SqlConnection scConnection, SqlTransaction stTransaction)
+        {
+            // Inside a transaction no further statement is sent; the table stays in place and the
+            // caller decides what happens to the transaction.
+            if (stTransaction != null)
+            {
+                return;
+            }
+
+            try
+            {
+                DropSourceTempTable(scConnection: scConnection, stTransaction: stTransaction);
+            }
+            catch (Exception)
+            {
+                // Often the connection is already gone at this point. The failure that came first
+                // explains the situation, so this one is discarded.
+            }
+        }
+
+        /// <summary>
+        /// Marks every given record as saved, so a later Save sends nothing for it until it
+        /// changes again.
+        /// </summary>
+        private static void ClearRecordFlags(DbSmsOrdersDetails[] atRecords)
+        {
+            foreach (DbSmsOrdersDetails dbrecord in atRecords)
+            {
+                dbrecord.m_blnIsNew = false;
+                dbrecord.m_blnIsDirty = false;
+            }
         }
     }
 }
